When the ODBC import tests are skipped, the message only says that WELRITIA_TEST_ODBC is not set. It should also tell a developer what the connection string must contain, what rights the account needs, and that the table import_customer gets dropped, before they point it at a real database.

The skip reason is the one text a developer sees when these tests do not run. Today it is a single sentence: the variable is not set, and there is no ODBC database to import from. The condition is string.IsNullOrEmpty, so a variable that is set to an empty value gets the same "is not set" wording, which is slightly wrong. Nothing in the sentence helps anyone choose a suitable value, and the missing facts are not harmless ones.

Two of them follow from the code that uses the string. The settings are built by reading UID, PWD and Database from the connection string builder by name, and its indexer throws for a keyword the string lacks. The setup runs DROP TABLE IF EXISTS import_customer before creating the table again, so a table of that name that already exists is lost. A developer should learn both from the message, not from an exception or from missing data. The database also has to be PostgreSQL, because the type names the tests expect probably hold only there.

I could check the keywords at run time and skip when one is missing, but that would turn a misconfigured run into a quiet skip. A failure is the better signal there, so only the text changes and the condition stays. The requirements live in the code while the message sits in the attribute, so I also want the comments at the keyword reads and at the DROP to point back to the message. Otherwise the two would drift apart.

With the variable unset, the present reason is just "WELRITIA_TEST_ODBC is not set: no ODBC database to import from." The new one opens with "is not set or is empty" and goes on to the database, the keywords, the right to create tables and the warning about the dropped table. With a value such as "DSN=x", neither version skips, and reading UID still throws as it does now. No new test is needed for fixed wording, but anything that matches the old sentence exactly, perhaps a build script, still has to be checked.

@@ -27,7 +27,13 @@
         {
             // Setting Skip in the constructor makes xUnit report these tests as skipped, not
             // failed, when the variable is unset or empty.
-            if (string.IsNullOrEmpty(OdbcImportTests.ConnectionString)) Skip = "WELRITIA_TEST_ODBC is not set: no ODBC database to import from.";
+            if (string.IsNullOrEmpty(OdbcImportTests.ConnectionString))
+            {
+                Skip = "WELRITIA_TEST_ODBC is not set or is empty: no ODBC database to import from. " +
+                    "Set it to the connection string of a PostgreSQL database, with the keywords UID, PWD and Database besides those of the driver. " +
+                    "The account must be allowed to create tables. " +
+                    "Every test drops and recreates the table import_customer, so do not name a database where that table holds data you need.";
+            }
         }
     }
 
@@ -55,8 +61,9 @@
         private static TableImportSettings Settings(string password = null)
         {
             var builder = new OdbcConnectionStringBuilder(ConnectionString);
-            // UID, PWD and Database are read by keyword. A password argument, when given, replaces
-            // PWD.
+            // UID, PWD and Database are read by keyword, and the builder throws for one that the
+            // connection string lacks. The skip message in OdbcFactAttribute asks for all three, so
+            // keep the two in step. A password argument, when given, replaces PWD.
             var settings = new TableImportSettings { ServerType = M.Analyzer.ServerType.Odbc, UserId = (string)builder["UID"], Password = password ?? (string)builder["PWD"], Database = (string)builder["Database"] };
             // These keys are removed so they are not copied into Options a second time.
             foreach (var key in new[] { "UID", "PWD", "Database" }) builder.Remove(key);
@@ -75,7 +82,8 @@
             connection.Open();
             using var command = connection.CreateCommand();
             // Dropping the table first resets it to the same two rows, Ada and Linus, on every
-            // run.
+            // run. A table of that name that was there before is lost. The skip message in
+            // OdbcFactAttribute warns of this by name, so rename the table in both places.
             command.CommandText = "DROP TABLE IF EXISTS import_customer; CREATE TABLE import_customer (id integer PRIMARY KEY, name varchar(40), balance numeric(10,2)); " +
                 "INSERT INTO import_customer VALUES (1, 'Ada', 12.50), (2, 'Linus', 7.25)";
             command.ExecuteNonQuery();
